The daily bonus panel labels booster durations badly. The total is always a multiple of five minutes, but the singular/plural rule checks whether that total equals 1, so the rule can never apply. Long totals are never grouped into hours: a 12x booster reads "60 mins" and a 15x booster reads "75 mins". Booster durations should read naturally, with hours and minutes and the correct singular or plural for each part, for example "1 hr", "1 hr 15 mins" or "2 hrs". Everything under an hour should look exactly as it does today.

In the booster branch of `Start`, the panel fills three labels. `bonusText` gets the literal "5 mins". `multiplyText` gets the multiplier followed by "x". `prizeText` gets `prizes`, which is `5 * dailyInfo.multiplier`, followed by a unit. The unit is chosen by `prizes == 1 ? " min" : " mins"`. Because `prizes` is five times an integer, it can never equal 1. The singular branch is dead, and every total is printed as a raw count of minutes whatever its size.

That gives two visible problems, and they share one cause: the formatting has no notion of units larger than a minute, and the pluralisation is wired to a value that can never be singular. With a multiplier of 3, `prizes` is 15 and the label reads "15 mins", which is fine. With a multiplier of 12, `prizes` is 60 and the label reads "60 mins". With 15 it reads "75 mins" and with 24 it reads "120 mins". These are awkward to read on a reward panel, and the pluralisation rule that looks as if it handles these cases does nothing.

My fix is a small static formatter in the class that turns a minute count into text. Below 60 it returns the count plus " min" or " mins", so every current sub-hour label stays byte-for-byte the same. At 60 and above it splits the count into whole hours and the remaining minutes. It writes the hours with " hr" or " hrs", then adds a space and the remaining minutes only when there are any left over. Each part gets its own singular test against exactly 1, so the rule now applies to the number actually printed next to the unit. A one-line helper picks between the singular and plural strings so that the choice is written once.

I also want the base duration to stop being a literal in two forms. Today the 5 appears once in the arithmetic and once in the "5 mins" string. I am pulling it into a private constant on the class and formatting `bonusText` with the same formatter. The base label still comes out as "5 mins", but the base and the total can no longer drift apart if someone changes one and forgets the other. The constant is private and `const`, so Unity will not try to serialise it, and no scene or prefab data depends on it. The explanatory comment above the `prizes` calculation has to be rewritten, because it currently says the singular form appears only when the total is 1. That is no longer how the labels are chosen, so the comment will instead describe the hour split with an example.

I considered simply changing the condition to something like `dailyInfo.multiplier == 1`, which would at least make a singular branch reachable. But that would print "5 min", which is wrong English, and it would do nothing about the 60-plus cases. I also considered formatting with `TimeSpan` and a format string. That produces "01:15"-style output, which does not fit the wording the panel already uses ("mins", "x"), and it would change the sub-hour labels that look fine today. A hand-written split keeps the existing vocabulary.

Edge cases are straightforward. A zero multiplier gives 0 minutes, which is below 60 and prints "0 mins" as it does now. A negative multiplier, if the server ever sent one, also stays below 60 and prints the same "-5 mins"-style text as before, so nothing new breaks there. Exactly 60 gives "1 hr" with no trailing minutes. 65 gives "1 hr 5 mins". 61 cannot happen from this branch, but the formatter would print "1 hr 1 min", which is correct. Integer division and modulo are safe because the input below 60 never reaches that path, and above it both values are non-negative.

The ticket branch is untouched. It deals in counts with commas rather than durations, and its output stays exactly as it is. The `multiplyText` line in the booster branch also keeps its current format. The only caller-visible change is the text of `prizeText` for booster totals of 60 minutes or more. The animator handling in `dailyBonusControl` only toggles the Open flag and does not read these labels, so it is probably unaffected. The prefab setup only attaches the component.

A test should drive the formatter through a handful of values and pin the exact strings: 5 gives "5 mins", 15 gives "15 mins", 55 gives "55 mins", 60 gives "1 hr", 75 gives "1 hr 15 mins", 120 gives "2 hrs" and 125 gives "2 hrs 5 mins". Values of 1 and 61 are worth adding to check that the singular forms are reachable for both units. A scene-level check can set `Constants.DAILY_INFO` to a booster with multiplier 12 and confirm that `prizeText` reads "1 hr" while `bonusText` still reads "5 mins".

@@ -22,6 +22,8 @@
         public TextMesh multiplyText;
         public TextMesh prizeText;
 
+        private const int BoosterBaseMinutes = 5;
+
         private void Start()
         {
             if (Constants.DAILY_INFO.HasValue)
@@ -45,9 +47,9 @@
                 else
                 {
                     // Boosters show a 5 minute base, so the total is 5 * multiplier minutes;
-                    // multiplier 3 shows 15 mins. The singular form appears only when the total is
-                    // 1.
-                    var prizes = 5 * dailyInfo.multiplier;
+                    // multiplier 3 shows 15 mins, while totals of an hour or more are split into
+                    // hours and minutes, so multiplier 15 shows 1 hr 15 mins.
+                    var prizes = BoosterBaseMinutes * dailyInfo.multiplier;
 
                     for (int i = 0; i < bonusImages.Length; i++)
                     {
@@ -66,12 +68,36 @@
                                 break;
                         }
                     }
-                    bonusText.text = "5 mins";
+                    bonusText.text = FormatDuration(BoosterBaseMinutes);
                     multiplyText.text = dailyInfo.multiplier.ToString() + "x";
-                    var unit = prizes == 1 ? " min" : " mins";
-                    prizeText.text = prizes.ToString() + unit;
+                    prizeText.text = FormatDuration(prizes);
                 }
             }
         }
+
+        private static string FormatDuration(int minutes)
+        {
+            // Durations under an hour keep the plain minute form, e.g. 15 mins. Longer ones are
+            // split into hours and the remaining minutes, e.g. 75 shows 1 hr 15 mins and 120
+            // shows 2 hrs.
+            if (minutes < 60)
+            {
+                return minutes.ToString() + Unit(minutes, " min", " mins");
+            }
+
+            var hours = minutes / 60;
+            var rest = minutes % 60;
+            var text = hours.ToString() + Unit(hours, " hr", " hrs");
+            if (rest > 0)
+            {
+                text += " " + rest.ToString() + Unit(rest, " min", " mins");
+            }
+            return text;
+        }
+
+        private static string Unit(int count, string singular, string plural)
+        {
+            return count == 1 ? singular : plural;
+        }
     }
 }
